When an uploaded key matches several items and some of those matches may not be imported, the import preview draws the entry wrongly. The row number and status cells are sized for every match, although only the selectable ones get a row, so they run down into the next entry and push its columns out of line. The preview should size a multiple-choice entry by the choices it really offers. An entry with one usable match, or none, should come out by the same rules however many matches it started with. Statuses, texts and choices stay as they are.

The preview works through the rows of the match table one uploaded entry at a time. Counts says how many consecutive rows belong to the entry, and Iscontinue "1" marks a match that must not be offered. The trouble lies in how the branch for several matches uses these two facts: it relies on the first before it has looked at the second.

That branch opens its table row and writes pattern1 with Count as the rowspan straight away. Only then does it enter the loop, where a row flagged "1" hits continue and produces nothing. The variable c counts what really gets written, but by the time it is known the rowspan is already in the string. Whenever at least one match is excluded and at least two remain, the number is too large.

Take an entry with flowid 2 and Count 3, where the middle row has Iscontinue "1". Today the number and icon cells come out with rowspan='3', but only two table rows follow for that entry. In a browser the two cells reach into the third row, which belongs to the next uploaded entry, so that entry's own number and icon start two columns to the right. With the new lines the same entry gets rowspan='2' and the next one starts where it should.

The present code does cope with the two extreme outcomes, but by starting again. If c ends at 0 it throws the builder away and writes a skip row; if c ends at 1 it throws it away and writes a confirm row. Those two blocks produce the same markup as the branch for a single match, with the same icons and the same kinds of status. So the file holds the skip and confirm rows twice, and the multiple-match branch sets Duplicate first only to overwrite it.

The smallest repair would be to count the unflagged rows just before the AppendFormat call and pass that number. It would fix the rowspan, but the Iscontinue test would then run in two loops that have to agree, and the discarded builders would stay. I would rather decide first and draw afterwards, because every oddity here comes from drawing before the outcome is known.

So I collect the selectable rows of the entry up front, in a small private method that takes the table, the start index and the count and returns the rows whose Iscontinue is not "1", in table order. After that the number of rows in the list settles the outcome: none means skip, one means confirm, two or more means a choice. The original Count no longer decides the look of an entry; it only says which rows to read and how far to advance.

A matched entry is still one with Count above zero and a non-empty Id, which is what the two old conditions amount to together. I keep that as a named flag and collect rows only when it holds. This matters for an entry with an empty ItemId: it must still fall through to the not-existed branch, even if its rows carry no exclusion flag, and the code should not start reading further rows on its behalf.

The first branch now also receives entries that began with several matches, so it has to step over their remaining rows. Today only the multiple-match branch does that, with i = i + Count - 1. Without the same line in the first branch, an entry with Count 3 and one usable match would be confirmed and then visited twice more through its leftover rows. For a Count of 1 the line adds zero, so the ordinary single match is unaffected.

The confirm row must take its values from the surviving row, not from the row at index i. Suppose flowid 4 has Count 3, with items A1 and A2 excluded and A3 allowed. The old loop left A3 in oneId and confirmed it; the new code reads the only element of the list and confirms A3 as well. Using the Id read at the top of the iteration would confirm A1, an item the database has just ruled out, so this is the detail I most want to get right.

The skip case is different, because it does show the first row. When everything is excluded, the old c == 0 block uses htmlMessage together with the encoded id and name of the row at i, and the single skip row uses exactly the same values. An entry with Count 2 and both rows flagged therefore gives the same skip markup and the same NoShow status as before, with the first row's Message as its reason.

There is one small difference in how values are read. The old loop takes the cells with ToString() alone, while the single match passes them through BaseUtil.VarToStr too. I use VarToStr for the confirm row in both cases, so the common single match keeps its exact path. For a lone survivor of a group this adds a call on something that is already a string, which probably returns it as it is; a glance at that helper will settle it. The radio rows keep plain ToString().

In the multiple-choice branch the loop index can now be c itself, since the list holds nothing to skip. The radio ids are built from flowid and c, and c still runs 0, 1, 2 over the selectable matches in the same order, so ids and label targets do not move. Duplicate is set once and nothing overwrites it. The comment above the patterns should also state the rule that was broken: the rowspan has to equal the rows written for the entry.

Tests should pin the rowspan first: three matches with one excluded must give a rowspan of 2 and exactly two table rows, and three with none excluded must still give 3. After that come the collapsed groups: two of three excluded gives one confirm row carrying the survivor's id and barcode, and all excluded gives one skip row with the first message and NoShow. Each of these should be followed by a second entry, so that a mistake in the advance of i shows up as a repeated or missing row.

One more check is worth having for ErrorItem. Both matched branches add a single record per entry, with a blank Status and the quoted key, and a group that now goes through the first branch must still add one and not two. The preview markup is what the upload action hands back as its data, so the page script is the consumer to try by hand. It gets the same attributes as today, and only the rowspan of a partly excluded group has a new value.

@@ -415,9 +415,9 @@
             }
             ItemLoader.CreateTempTable(sbr.ToString());
             #region append
-            // pattern1 writes the row number and status icon cells with rowspan {0}, so a
-            // duplicate group can share them across its candidate rows. pattern2 writes the item
-            // cells, and {5} is the id that the label points at.
+            // pattern1 writes the row number and status icon cells with rowspan {0}. That number
+            // must equal the table rows written for the entry, or the cells run into the next
+            // entry. pattern2 writes the item cells, and {5} is the id that the label points at.
             string pattern1 = @"
     	<td rowspan='{0}'><em>{1}</em></td>
         <td rowspan='{0}'><i class='{2}' title='{3}'></i></td>";
@@ -453,11 +453,15 @@
                 string htmlBarcode = HttpUtility.HtmlEncode(Barcode);
                 string htmlThirdPartyId = HttpUtility.HtmlEncode(thirdPartyId);
                 string htmlMessage = HttpUtility.HtmlEncode(BaseUtil.VarToStr(dt.Rows[i]["Message"].ToString()));
-                // With one match, Iscontinue "1" makes a skip row carrying the database Message.
-                // Otherwise it makes a confirm row whose data-value is the matched item id.
-                if (Count == 1 && Id != "")
-                {
-                    if (BaseUtil.VarToStr(dt.Rows[i]["Iscontinue"].ToString()) == "1")
+                // The number of selectable matches, not Count, decides how the entry is drawn.
+                bool isMatched = Count > 0 && Id != "";
+                List<DataRow> selectableRows = isMatched ? GetSelectableMatchRows(dt, i, Count) : new List<DataRow>();
+                // With no selectable match the entry becomes a skip row carrying the first row's
+                // Message. With exactly one it becomes a confirm row whose data-value is the id of
+                // that match, even when other matches were excluded.
+                if (isMatched && selectableRows.Count < 2)
+                {
+                    if (selectableRows.Count == 0)
                     {
                         bd.Append(string.Format("<tr data-row-index='{0}' data-status='skip' data-value=''>", flowid));
                         bd.AppendFormat(pattern1, 1, flowid + 1, "imdeleteIco", htmlMessage);
@@ -469,10 +473,16 @@
                     }
                     else
                     {
-                        bd.Append(string.Format("<tr data-row-index='{0}' data-status='confirm' data-value='{1}'>", flowid, htmlId));
+                        // The remaining match need not be the row at i, so its own values are read.
+                        DataRow one = selectableRows[0];
+                        string oneId = BaseUtil.VarToStr(one["ItemId"].ToString());
+                        string oneName = BaseUtil.VarToStr(one["name"].ToString());
+                        string oneBarcode = BaseUtil.VarToStr(one["barcode"].ToString());
+                        string oneThirdPartyId = BaseUtil.VarToStr(one["thirdPartyId"].ToString());
+                        bd.Append(string.Format("<tr data-row-index='{0}' data-status='confirm' data-value='{1}'>", flowid, HttpUtility.HtmlEncode(oneId)));
                         bd.AppendFormat(pattern1, 1, flowid + 1, "imPonfirmIco", "状态正常，可以导入。");
-                        bd.AppendFormat(pattern2, string.Format("", flowid), htmlId, htmlName, htmlBarcode, htmlThirdPartyId, "");
-                        EntryStatusDict[flowid] = new ItemEntryStatus(flowid, EntryStatus.Confirmed, Id, Barcode);
+                        bd.AppendFormat(pattern2, string.Format("", flowid), HttpUtility.HtmlEncode(oneId), HttpUtility.HtmlEncode(oneName), HttpUtility.HtmlEncode(oneBarcode), HttpUtility.HtmlEncode(oneThirdPartyId), "");
+                        EntryStatusDict[flowid] = new ItemEntryStatus(flowid, EntryStatus.Confirmed, oneId, oneBarcode);
                     }
                     bd.Append(RetrieveEmptyCols(UploadedEntryList[flowid]));
                     bd.Append("</tr>");
@@ -482,28 +492,23 @@
                     dr["ItemId"] = "'" + entry;
                     ErrorItem.Rows.Add(dr);
 
-                }
-                else if (Count > 1 && Id != "")
-                {
-                    // With several matches, rows i to i + Count - 1 are treated as one group.
-                    // Candidates whose Iscontinue is "1" are left out, and c counts the ones that
-                    // remain.
+                    // A group with excluded matches can end up here too, so its other rows are
+                    // stepped over. With a Count of 1 this leaves i unchanged.
+                    i = i + Count - 1;
+                }
+                else if (isMatched)
+                {
+                    // Two or more selectable matches form one group, and the rowspan covers only
+                    // the rows written for them.
                     StringBuilder rect = new StringBuilder();
                     rect.Append(string.Format("<tr data-row-index='{0}' data-status='duplicate' data-value=''>", flowid));
-                    rect.AppendFormat(pattern1, Count, flowid + 1, "imselectIco", "查询到多个匹配商品，请选择其中一个。");
-                    int c = 0;
-                    string oneId = Id, oneName = Name, oneBarcode = Barcode, oneThirdPartyId = thirdPartyId;
-                    for (int n = i; n < i + Count; n++)
-                    {
-                        if (BaseUtil.VarToStr(dt.Rows[n]["Iscontinue"].ToString()) == "1")
-                        {
-                            continue;
-                        }
-                        string Idp = dt.Rows[n]["ItemId"].ToString();
-                        string Namep = dt.Rows[n]["name"].ToString();
-                        string Barcodep = dt.Rows[n]["barcode"].ToString();
-                        string thirdPartyIdp = dt.Rows[n]["thirdPartyId"].ToString();
-                        oneId = Idp; oneName = Namep; oneBarcode = Barcodep; oneThirdPartyId = thirdPartyIdp;
+                    rect.AppendFormat(pattern1, selectableRows.Count, flowid + 1, "imselectIco", "查询到多个匹配商品，请选择其中一个。");
+                    for (int c = 0; c < selectableRows.Count; c++)
+                    {
+                        string Idp = selectableRows[c]["ItemId"].ToString();
+                        string Namep = selectableRows[c]["name"].ToString();
+                        string Barcodep = selectableRows[c]["barcode"].ToString();
+                        string thirdPartyIdp = selectableRows[c]["thirdPartyId"].ToString();
 
                         // Radio ids are r_flowid_c, and every radio in a group shares the name
                         // row_flowid, so only one can be picked per uploaded entry. The click
@@ -519,36 +524,8 @@
                         rect.AppendFormat(pattern2, string.Format("<input type='radio' id='{0}' onclick=\"onSelectItem('{2}','{1}');\" class='radioLeft' data-row-index='{1}' name='row_{1}' />", radioName, flowid, HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(Idp))), HttpUtility.HtmlEncode(Idp), HttpUtility.HtmlEncode(Namep), HttpUtility.HtmlEncode(Barcodep), HttpUtility.HtmlEncode(thirdPartyIdp), radioName);
                         rect.Append(RetrieveEmptyCols(UploadedEntryList[flowid]));
                         rect.Append("</tr>");
-                        c++;
-                    }
-                    // Duplicate is set first; the two checks below replace it when zero or one
-                    // candidate remained.
+                    }
                     EntryStatusDict[flowid] = new ItemEntryStatus(flowid, EntryStatus.Duplicate, "", "");
-                    // If every candidate was excluded, the whole group collapses to one skip row
-                    // that uses the first row's Message.
-                    if (c == 0)
-                    {
-                        rect = new StringBuilder();
-                        rect.Append(string.Format("<tr data-row-index='{0}' data-status='skip' data-value=''>", flowid));
-                        rect.AppendFormat(pattern1, 1, flowid + 1, "imdeleteIco", htmlMessage);
-                        rect.AppendFormat(pattern2, string.Format("", flowid), htmlId, htmlName, htmlBarcode, htmlThirdPartyId, "");
-                        EntryStatusDict[flowid] = new ItemEntryStatus(flowid, EntryStatus.NoShow, "", "");
-                        rect.Append(RetrieveEmptyCols(UploadedEntryList[flowid]));
-                        rect.Append("</tr>");
-                    }
-                    // With exactly one candidate left, the group becomes a confirm row for it. For
-                    // example, Count 3 with two rows flagged Iscontinue gives c = 1, and the
-                    // remaining row's values, kept in oneId and the like, are confirmed.
-                    if (c == 1)
-                    {
-                        rect = new StringBuilder();
-                        rect.Append(string.Format("<tr data-row-index='{0}' data-status='confirm' data-value='{1}'>", flowid, HttpUtility.HtmlEncode(oneId)));
-                        rect.AppendFormat(pattern1, 1, flowid + 1, "imPonfirmIco", "状态正常，可以导入。");
-                        rect.AppendFormat(pattern2, string.Format("", flowid), HttpUtility.HtmlEncode(oneId), HttpUtility.HtmlEncode(oneName), HttpUtility.HtmlEncode(oneBarcode), HttpUtility.HtmlEncode(oneThirdPartyId), "");
-                        EntryStatusDict[flowid] = new ItemEntryStatus(flowid, EntryStatus.Confirmed, oneId, oneBarcode);
-                        rect.Append(RetrieveEmptyCols(UploadedEntryList[flowid]));
-                        rect.Append("</tr>");
-                    }
                     bd.Append(rect.ToString());
                     // This jumps past the rest of the group so the loop's increment lands on the
                     // next FlowId. For example, i = 4 and Count = 3 set i to 6, and the loop moves
@@ -586,6 +563,23 @@
                 }
             }
             return bd.ToString();
+        }
+
+        /// <summary>
+        /// Returns, in table order, those of the count rows from start on that may be imported. A
+        /// row whose Iscontinue is "1" is left out.
+        /// </summary>
+        private List<DataRow> GetSelectableMatchRows(DataTable dt, int start, int count)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int n = start; n < start + count; n++)
+            {
+                if (BaseUtil.VarToStr(dt.Rows[n]["Iscontinue"].ToString()) != "1")
+                {
+                    rows.Add(dt.Rows[n]);
+                }
+            }
+            return rows;
         }
         #endregion
 
